Changes made in the options and pause dialog are stored and applied the moment a control moves, so a player who tries another volume or joystick side and dislikes it has to remember the old values and put them back by hand. Please give the dialog an undo action that a button can trigger. It should return music, sound, vibration and joystick side to what they were when the dialog was last opened, both in the controls and in effect, and leave the dialog open. Confirming with OK must keep changes exactly as it does today.

The dialog is a live editor. On being enabled it copies UserData into the two sliders, the vibration toggle and the two joystick toggles, and its handlers write each change straight back and apply it. That immediacy is useful, since a player hears the new volume while dragging. The cost is that the previous value is gone as soon as the control moves, because nothing in OnEnable keeps what it read. It goes into the controls and nowhere else.

So the missing piece is memory. The moment to remember is the top of OnEnable, before any control is touched. Assigning a slider or toggle can raise its change event, and if the scene wires that event to a handler, the handler writes to UserData. Reading all four settings first means the remembered values are the saved ones, whatever those events do afterwards.

I considered holding changes back until OK, so that leaving without confirming would discard them. That would turn the immediate behaviour around: the handlers would have to preview without saving, and OnOK and OnMenu would both have to decide what to store. The program's tests also call the handlers directly and expect the values to be there when the dialog is looked at again. Keeping immediate saves and adding a way back is smaller and leaves the other paths alone.

With four private fields holding the opened settings, loading the controls and undoing become the same operation: show these values. I therefore move the assignments out of OnEnable into a helper that reads the fields, and call it from both. The order of the control assignments stays as it is, including the joystick pair, where the left toggle is set before the right in both branches. On opening, the controls receive the same values as today, just by way of the fields.

Moving the controls alone is not enough for undo. Whether a control's event reaches a handler depends on how the scene is wired, and a slider may clamp the number it is given. So after the controls are set I call the music, sound and vibration handlers with the remembered values. If the events are wired, some work happens twice with the same result; if they are not, the settings are still restored. Going through the handlers also means undo applies a setting the same way a player's change does, such as OnVibrateChange updating both UserData and Tank3D.isVibrate.

Order matters for sound. OnSoundChange takes the listener volume from the slider and not from its argument, so calling it before the slider is back would store the old value while leaving the abandoned volume playing. Showing the controls first avoids that without altering the handler, and I want a comment there so nobody swaps the calls later.

The joystick side needs slightly more care, because only the toggle being switched on acts. Passing the remembered side to the left handler and its opposite to the right one makes exactly one of them do the work. I only do so when UserData still disagrees after the controls have moved. If the toggle events already restored the side, or it never changed, there is no reason to lay out the joystick and pause button again.

Take a player whose saved music value is 0.8 and who has the joystick on the left. They open the dialog, drag music to 0.25 and pick the right side. Under the present lines UserData now holds 0.25 and right, and reopening the dialog shows exactly that; 0.8 exists nowhere. With the new lines the fields still hold 0.8 and left, so undo puts the slider at 0.8, stores and applies 0.8, and switches the side back to left. If the player presses OK instead, 0.25 and right remain, and the next opening remembers those as its own starting point.

Undo leaves the dialog open and does not touch the time scale, the pause flag or the paused music, because it concerns settings and not resuming play. Pressing it twice is harmless, as the remembered values do not move until the dialog is enabled again. It does rely on OnEnable having run, which holds for a button inside the dialog. The button itself has to be placed and wired in the scenes; I add no public field for it, so existing scenes need no new reference and keep working without one.

A test should open the dialog with known settings, change all four, undo, and check UserData, the controls and the listener volume, with the dialog still active. A second should change a value, press OK, reopen, change it again and undo, expecting the first changed value and not the very first one. A third should start from the right-hand side, since that takes the other branch of the toggle code.

@@ -1,8 +1,9 @@
 /*
  * Options and pause dialog shared by menu and game scenes. Each time it is enabled, it loads the
  * saved settings into its controls and adapts its title and buttons to the loaded scene. Its
- * handlers write changes back to UserData and apply them at once. In game scenes it also disables
- * the joystick, and in the game scene itself it pauses the music; OnOK restores both.
+ * handlers write changes back to UserData and apply them at once; OnUndo brings back the settings
+ * the dialog opened with. In game scenes it also disables the joystick, and in the game scene
+ * itself it pauses the music; OnOK restores both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,19 @@
 	public GameObject joyObject;
 	public GameObject helpOpject;
 	public GameObject logoutButton;
+	// Settings as they were when the dialog was last enabled; OnUndo returns to them.
+	private float openedMusic;
+	private float openedSound;
+	private bool openedVibrate;
+	private bool openedJoystickLeft;
+
 	void OnEnable() {
-		music.value = UserData.instance.Music;
-		sound.value = UserData.instance.Sound;
-		vibrate.isOn = UserData.instance.IsVibrated;
-		if(UserData.instance.JoystickLeft){
-			leftJoystick.isOn = true;
-			rightJoystick.isOn = false;
-		} else
-		{
-			leftJoystick.isOn = false;
-			rightJoystick.isOn = true;
-		}
+		// All four are read before any control moves, since a control's event may write to UserData.
+		openedMusic = UserData.instance.Music;
+		openedSound = UserData.instance.Sound;
+		openedVibrate = UserData.instance.IsVibrated;
+		openedJoystickLeft = UserData.instance.JoystickLeft;
+		ShowOpenedSettings();
 
 		// Scenes that match neither group keep the title and menu button as they were.
 		if(Application.loadedLevelName == "menu" || Application.loadedLevelName == "shop" || Application.loadedLevelName == "main"){
@@ -56,6 +58,21 @@
 			logoutButton.SetActive(true);
 		} else {
 			logoutButton.SetActive(false);
+		}
+	}
+
+	// Sets the controls to the settings the dialog opened with.
+	void ShowOpenedSettings() {
+		music.value = openedMusic;
+		sound.value = openedSound;
+		vibrate.isOn = openedVibrate;
+		if(openedJoystickLeft){
+			leftJoystick.isOn = true;
+			rightJoystick.isOn = false;
+		} else
+		{
+			leftJoystick.isOn = false;
+			rightJoystick.isOn = true;
 		}
 	}
 
@@ -105,6 +122,23 @@
 		UserData.instance.IsVibrated = isOn;
 		Tank3D.isVibrate = isOn;
 	}
+
+	/// <summary>
+	/// Puts every setting back to what it was when the dialog opened and leaves the dialog open.
+	/// The controls move first because OnSoundChange takes the volume from its slider.
+	/// </summary>
+	public void OnUndo() {
+		ShowOpenedSettings();
+		// Called directly so the exact values return even if a control clamps or has no event wired.
+		OnMusicChange(openedMusic);
+		OnSoundChange(openedSound);
+		OnVibrateChange(openedVibrate);
+		// Skipped when the side is already right, so the layout work is not repeated.
+		if(UserData.instance.JoystickLeft != openedJoystickLeft){
+			OnControlLeft(openedJoystickLeft);
+			OnControlRight(!openedJoystickLeft);
+		}
+	}
 	
 	/// <summary>
 	/// Only the toggle being switched on acts, so a side switch runs the work once. Without a
